The POI placement routine does its work through hand-written index loops. There are first-match scans that set a variable and break, foreach loops that only filter into a new list, and a three-way ternary comparator for a descending sort. Add to that a clamp that can never clamp, a while loop whose increment sits at the bottom, and int spread limits that are cast to float at every use. All of this makes the placement rules hard to see. The routine should state these searches, filters and orderings directly, while placing exactly the same pieces on exactly the same placeholders for any given seed.

The method that places points of interest is mostly about its rules. The entrance goes on a marked spot, otherwise on a random allowed spot. The exit goes on a marked spot, otherwise on one from the far half of the allowed spots. Required POIs go on random remaining spots, and the extras are spread out from what is already placed. Those rules are buried under loop bookkeeping, so a reader has to decode each loop before seeing which rule it expresses.

The first instance is the isEntrance scan. A for loop walks potentialPositiveSpawnPositions, tests isEntrance, copies the element into entrancePlaceholder, removes it by index and breaks. The isExit scan repeats the same shape with a different flag. Each is a "find the first index matching a predicate" operation written out by hand. List<T>.FindIndex returns exactly that index, or -1 when nothing matches. With it, each scan becomes one call plus a guarded take-and-remove. That reads as "take the first marked spot, if any".

The second instance is pure filtering. The isPOI pass at the top copies matching placeholders into a fresh list, and the allowEntryPoints pass does the same for entrance candidates. Neither loop does anything else. List<T>.FindAll keeps matching elements in their original order and returns a new list, which is what both loops build. For the top-level pass the input is an array, so I wrap it in a list first and filter that. Order matters here because the deterministic shuffle runs on the result, and FindAll preserves order exactly as the foreach did.

The required and optional split over spawnablePOIs is the same idea twice. The loop copies each struct into a local and appends it to one list or the other depending on config.requireAtLeastOne. Two FindAll calls with opposite predicates over one list built from the array give the same two lists in the same order. optionalPOIs is not read later in the method. It still has to be produced exactly as before, though, because it stays part of what this code sets up, and I am not removing anything here.

The exit comparator is the part I find hardest to read. (!(x.Value > y.Value)) ? ((!(x.Value < y.Value)) ? 0 : 1) : (-1) returns -1 when x is larger, 1 when x is smaller and 0 otherwise. That is a descending comparison, and y.Value.CompareTo(x.Value) produces the same sign in all three cases. Take three candidates with squared distances 4, 9 and 1. The old comparator orders them 9, 4, 1. The new one compares 4 against 9 as 9.CompareTo(4), which is positive, so 4 goes after 9, and the final order is again 9, 4, 1. Because both comparators return identical values for every pair of ordinary floats, List.Sort makes the same decisions. Even the order of equal-distance candidates, which an unstable sort does not otherwise guarantee, comes out the same.

The only place the two comparators could differ is NaN. The ternary treats NaN as equal to everything, while float.CompareTo puts NaN before every number. The values here are sqrMagnitude of the difference between two placeholder localPosition vectors, which is finite for any real placeholder. So I do not consider that case reachable, but it is the one assumption the comparator swap rests on.

Right after the sort, farHalfCount is computed as Mathf.Clamp(exitCandidates.Count / 2, 0, exitCandidates.Count). For any non-negative count, Count / 2 already lies between 0 and Count, so the clamp never changes anything. It only suggests a bound that does not exist. With 7 candidates both forms give 3, and with 1 candidate both give 0. That zero case hands rng.Range(0, 0) to the random source and then indexes exitCandidates[0], exactly as it does now. I am not changing that behaviour, only dropping the clamp that does nothing. The comment above the line, with its 7 / 2 = 3 example, stays true as written.

The spread search uses a while loop over candidateIndex with candidateIndex++ as the last statement of the body and a break in the middle. Written as a for loop, the counter's start, bound and step sit in the header. The early break still skips the step, as it does now. The loop variable also becomes scoped to the loop. It is declared inside the outer extraIndex loop either way, so nothing outside uses it.

In the same block, minSpreadDistance and maxSpreadDistance are declared as int and cast with (float) at their only use, where they are compared against the float bestNearestDistance. They never change, so I make them const float with values 10f and 20f, and the comparison loses its casts. The bounds stay inclusive, with >= on the lower limit and <= on the upper.

The spread search should still return what it does now. Suppose the shuffled pool has three candidates whose nearest placed POIs are 4, 14 and 30 tiles away. The first pass records 4 and does not stop, because 4 is below 10. The second records 14 and stops, because 14 lies between 10 and 20. The candidate at index 1 is chosen under both forms, and the one at 30 is never examined. If every candidate scores 99999, as in PVP on the first pass, strict greater-than keeps index 0 in both versions.

The manual-placement method walks levelPOISpawnPoints by index only to read each element, so a foreach over the array says the same thing. It still visits placeholders in array order and spawns the non-POI ones that name a replacement piece. The returned list order, and therefore what the level loader receives, is unchanged.

I considered going further and collapsing the per-floor switch or the chain of count decrements into a table. The chain interleaves rng calls for sellswords with the spread search, and the switch reads named properties off DreadLevelsData. Turning either into data would either change when the random source is consumed or require something new on a type outside this class. That is a different and riskier job from replacing loop idioms, so I leave both alone.

Lambda parameter names need care, because older C# rejects a lambda parameter that shares a name with a local in an enclosing scope, even one declared later. The entrance block declares index and the loop bodies declare chosenSpot and candidateSpot. So I name the placeholder parameters spot, the struct parameter spawnable, and keep x and y for the comparator. None of those names collide. The lambdas are sequential or nested in sibling scopes, never in one another.

A test should pin seeded equivalence. Use a fixed IRnd seed and a placeholder array that has a marked entrance, no marked exit, several allowEntryPoints and allowExitPoints spots at varying distances, and some non-POI placeholders with replacement pieces. The returned PieceSpawnSettings should match the current output in piece id, spawn tile and rotation, in the same order. A second case without any isEntrance flag checks the FindAll and random-pick path. A case with exactly one exit candidate should keep today's behaviour at farHalfCount of zero.

@@ -52,14 +52,7 @@
         public static List<PieceSpawnSettings> GeneratePOIsForLevel(string newLevel, DreadLevelsData currentDreadLevel, bool isEndChestLevel, bool levelExitIsInvisible, bool levelEntranceIsInvisible, LevelPlaceHolderObject[] LevelPOISpawnPoints, TileSet tileSet, IPieceConfigProvider pieceConfigProvider, int CurrentFloorIndex, ref TransientBoardState boardState, IRnd rng, IPOISpawnHelper poiSpawnHelper, SellswordController sellswordController, VillagerController villagerController)
         {
             List<PieceSpawnSettings> spawnedPOIs = new List<PieceSpawnSettings>();
-            List<LevelPlaceHolderObject> potentialPositiveSpawnPositions = new List<LevelPlaceHolderObject>();
-            foreach (LevelPlaceHolderObject levelPlaceHolderObject in LevelPOISpawnPoints)
-            {
-                if (levelPlaceHolderObject.isPOI)
-                {
-                    potentialPositiveSpawnPositions.Add(levelPlaceHolderObject);
-                }
-            }
+            List<LevelPlaceHolderObject> potentialPositiveSpawnPositions = new List<LevelPlaceHolderObject>(LevelPOISpawnPoints).FindAll(spot => spot.isPOI);
 
             // Without any POI placeholders nothing is placed, not even an entrance or exit.
             if (potentialPositiveSpawnPositions.Count == 0)
@@ -138,20 +131,9 @@
             // Total number of extra placement passes; for example, 2 fountains plus 1 chest plus 1
             // merchant gives 4 passes, or fewer if spots run out.
             int extraPOICount = healingFountainCount + performanceFountainCount + lootChestCount + lootGoldChestCount + potionHouseCount + merchantCount + sellswordCount + beggarCount + villagerCount;
-            List<POIStruct> requiredPOIs = new List<POIStruct>();
-            List<POIStruct> optionalPOIs = new List<POIStruct>();
-            for (int k = 0; k < spawnablePOIs.Length; k++)
-            {
-                POIStruct poi = spawnablePOIs[k];
-                if (poi.config.requireAtLeastOne)
-                {
-                    requiredPOIs.Add(poi);
-                }
-                else
-                {
-                    optionalPOIs.Add(poi);
-                }
-            }
+            List<POIStruct> allSpawnablePOIs = new List<POIStruct>(spawnablePOIs);
+            List<POIStruct> requiredPOIs = allSpawnablePOIs.FindAll(spawnable => spawnable.config.requireAtLeastOne);
+            List<POIStruct> optionalPOIs = allSpawnablePOIs.FindAll(spawnable => !spawnable.config.requireAtLeastOne);
 
             // Entrance, exit and required POIs are placed only outside PVP mode; in PVP only the
             // extra POIs further down are placed.
@@ -160,28 +142,18 @@
                 LevelPlaceHolderObject entrancePlaceholder = null;
                 // A placeholder flagged isEntrance wins: the first one in shuffled order is taken
                 // and removed, so nothing else can spawn there.
-                for (int l = 0; l < potentialPositiveSpawnPositions.Count; l++)
-                {
-                    if (potentialPositiveSpawnPositions[l].isEntrance)
-                    {
-                        entrancePlaceholder = potentialPositiveSpawnPositions[l];
-                        potentialPositiveSpawnPositions.RemoveAt(l);
-                        break;
-                    }
+                int entranceIndex = potentialPositiveSpawnPositions.FindIndex(spot => spot.isEntrance);
+                if (entranceIndex >= 0)
+                {
+                    entrancePlaceholder = potentialPositiveSpawnPositions[entranceIndex];
+                    potentialPositiveSpawnPositions.RemoveAt(entranceIndex);
                 }
 
                 // With no marked entrance, the entrance goes on a random spot that allows entry
                 // points.
                 if (entrancePlaceholder == null)
                 {
-                    List<LevelPlaceHolderObject> entryCandidates = new List<LevelPlaceHolderObject>();
-                    foreach (LevelPlaceHolderObject entryCandidate in potentialPositiveSpawnPositions)
-                    {
-                        if (entryCandidate.allowEntryPoints)
-                        {
-                            entryCandidates.Add(entryCandidate);
-                        }
-                    }
+                    List<LevelPlaceHolderObject> entryCandidates = potentialPositiveSpawnPositions.FindAll(spot => spot.allowEntryPoints);
 
                     if (entryCandidates.Count == 0)
                     {
@@ -195,14 +167,11 @@
                 }
 
                 LevelPlaceHolderObject exitPlaceholder = null;
-                for (int m = 0; m < potentialPositiveSpawnPositions.Count; m++)
-                {
-                    if (potentialPositiveSpawnPositions[m].isExit)
-                    {
-                        exitPlaceholder = potentialPositiveSpawnPositions[m];
-                        potentialPositiveSpawnPositions.RemoveAt(m);
-                        break;
-                    }
+                int exitMarkedIndex = potentialPositiveSpawnPositions.FindIndex(spot => spot.isExit);
+                if (exitMarkedIndex >= 0)
+                {
+                    exitPlaceholder = potentialPositiveSpawnPositions[exitMarkedIndex];
+                    potentialPositiveSpawnPositions.RemoveAt(exitMarkedIndex);
                 }
 
                 // With no marked exit, the exit is drawn from the half of the allowed candidates
@@ -240,10 +209,10 @@
 
                     // Sorts in descending order of squared distance, so index 0 is the candidate
                     // farthest from the entrance.
-                    exitCandidates.Sort((KeyValuePair<LevelPlaceHolderObject, float> x, KeyValuePair<LevelPlaceHolderObject, float> y) => (!(x.Value > y.Value)) ? ((!(x.Value < y.Value)) ? 0 : 1) : (-1));
+                    exitCandidates.Sort((x, y) => y.Value.CompareTo(x.Value));
                     // Example: 7 candidates give 7 / 2 = 3, so the random index is drawn over the
                     // start of the far-to-near list, starting at the farthest.
-                    int farHalfCount = Mathf.Clamp(exitCandidates.Count / 2, 0, exitCandidates.Count);
+                    int farHalfCount = exitCandidates.Count / 2;
                     int exitIndex = rng.Range(0, farHalfCount);
                     exitPlaceholder = exitCandidates[exitIndex].Key;
                     potentialPositiveSpawnPositions.Remove(exitPlaceholder);
@@ -289,12 +258,11 @@
                 // The scan stops early once that best distance lies within 10 to 20 tiles. For
                 // example, if the first candidate's nearest POI is 4 away and the second's is 14,
                 // the scan stops at the second.
-                int minSpreadDistance = 10;
-                int maxSpreadDistance = 20;
+                const float minSpreadDistance = 10f;
+                const float maxSpreadDistance = 20f;
                 int bestIndex = -1;
                 float bestNearestDistance = 0f;
-                int candidateIndex = 0;
-                while (candidateIndex < potentialPositiveSpawnPositions.Count)
+                for (int candidateIndex = 0; candidateIndex < potentialPositiveSpawnPositions.Count; candidateIndex++)
                 {
                     LevelPlaceHolderObject candidateSpot = potentialPositiveSpawnPositions[candidateIndex];
                     // Distances are measured in tile coordinates against each placed piece's spawn
@@ -319,12 +287,10 @@
                         bestIndex = candidateIndex;
                     }
 
-                    if (bestNearestDistance >= (float)minSpreadDistance && bestNearestDistance <= (float)maxSpreadDistance)
+                    if (bestNearestDistance >= minSpreadDistance && bestNearestDistance <= maxSpreadDistance)
                     {
                         break;
                     }
-
-                    candidateIndex++;
                 }
 
                 LevelPlaceHolderObject chosenSpot = potentialPositiveSpawnPositions[bestIndex];
@@ -404,9 +370,8 @@
         public static List<PieceSpawnSettings> GeneratedManuallyPlacePiecesForLevel(LevelPlaceHolderObject[] levelPOISpawnPoints, TileSet tileSet, IPieceConfigProvider pieceConfigProvider, ref TransientBoardState boardState)
         {
             List<PieceSpawnSettings> placedPieces = new List<PieceSpawnSettings>();
-            for (int i = 0; i < levelPOISpawnPoints.Length; i++)
-            {
-                LevelPlaceHolderObject levelPlaceHolderObject = levelPOISpawnPoints[i];
+            foreach (LevelPlaceHolderObject levelPlaceHolderObject in levelPOISpawnPoints)
+            {
                 // Only non-POI placeholders that name a replacement piece are spawned here.
                 if (!levelPlaceHolderObject.isPOI && levelPlaceHolderObject.replaceWithBoardPiece != BoardPieceId.None)
                 {
